Relay commands on the BUR panel can reach the wrong relay. Highlighting a K button remembers the address that relay had at that moment. If the block start changes later, the command still goes to the old address. If the block was not yet known, the highlight counts for nothing and the number spinner decides instead. A highlighted button should always mean that relay, at its address when the command is sent. A press should act on the relays chosen at that moment, and send nothing to a relay whose address is unknown. The spinner should decide only when nothing is highlighted.

The panel keeps its relay selection in `adrR`, an array of eight addresses where zero stands for "not selected". Each K button handler copies one of `adr0` to `adr7` into its slot when the text turns blue, and writes zero when it turns black. So the selection is really a snapshot of addresses, taken when the operator clicks, while the screen shows a selection of relays.

Those two things drift apart because the block start is not fixed. `SetAdr(int)` refills the addresses from a new start whenever it runs, and nothing in it touches `adrR`. The blue button stays blue, and its slot keeps a number that belonged to the earlier block.

Take a block at 10 to 17 with K3 highlighted, so `adrR[2]` is 12. If the start then moves to 9, the third relay is at 11 and 12 belongs to the fourth. Pressing the on button today sends the register 5 write to 12, so the operator sees K3 highlighted and K4 receives the command. With the selection kept as a relay number, the same press sends to 9 + 2, which is 11.

The second case is worse because it involves no shift. Before the block is known the address fields are zero, so clicking K3 paints it blue and stores zero. When the block later settles at 10, the slot is still zero. `WriteR` then finds a sum of zero, decides nothing is selected and falls back to `numericUpDownR`. With the spinner at 1, the command goes to address 10 while K3 is the highlighted button. In the new form K3 stays selected through all of this and the write goes to 12.

The cause is one value doing two jobs: zero means both "not selected" and "address not known". I want these held apart. `selR` says which relays are highlighted, and the address is worked out only when frames are built. The fallback then tests the selection itself, so the spinner is consulted only when no button is blue.

One alternative is to refresh `adrR` each time the block moves. That keeps the double meaning of zero, and it needs every place that alters `adr0` to remember the refresh. Another is to resolve the addresses in `WriteR`. That is closer, but the comment there says the frames wait for a later `GetData` call and for any hand-out to finish, so the block can still move between the press and the send. Resolving in `GetData` closes that gap as well.

Because the send is delayed, I also have to decide what a press captures. Today a K click after the press but before the send changes the batch, since both use `adrR`. I prefer the press to be final, so `WriteR` copies the selection into `writeR` and `GetData` reads only that copy. The spinner choice goes into the same copy, which means it no longer borrows slot 0 and the special clearing of `adrR[0]` has no reason to exist. A second press before the send overwrites the copy and `onOff` together, so the last press wins as a whole.

For the address I count from `adr0` and do not read the eight fields separately. After `SetAdr(int)` has run the two agree, including the cast that wraps past 255. They differ around an address hand-out, where `adr0` probably takes the new start first and the others follow with the next 20-byte reply. Counting from `adr0` gives K3 address 22 as soon as a hand-out from 20 is over, where a separate field could still hold 12. I should check that `adr0` really is the block start at every point where the write branch can run, since the whole calculation rests on it.

A zero `adr0` has to be handled explicitly. Without that check, an unknown block would yield 1, 2 and so on, and commands would go to devices nobody chose. `GetAdrR` therefore returns zero for every relay while the start is unknown, and the write branch skips zero as it does now. That also covers wrapping: with a start of 250 the seventh relay comes out as zero and is skipped, which matters because address 0 is broadcast in Modbus.

One visible consequence is that a press with K3 highlighted and no known block sends nothing, and the request is then dropped because `write` is cleared in the same call. I considered leaving it pending until the block is found. I decide against it: a relay that switches long after the operator pressed the button is a worse surprise than one that does not switch. The highlight remains, so pressing again once the block is shown does what is expected.

The eight click handlers differ only in the button, the slot and the address field. Once the address is out of them, nothing but the index is left, so I fold them into one handler that finds its index in an array of the buttons. I type that array as `Control`, since `Click` and `ForeColor` are all it needs. The constructor subscribes the shared handler in a loop. The old handler names are private and wired in the constructor; the designer half probably does not wire them too, as a button subscribed twice would toggle twice, but that is worth confirming.

The frame itself does not change: function 16, register 5, one register, two data bytes with `onOff` first. Relays are still visited in ascending order and `write` is still cleared after one batch. The only difference in the single-relay fallback is that the spinner value marks its own position and not slot 0, which gives the same lone frame. The spinner value keeps an explicit check for 1 to 8, so a value outside that range selects nothing, as with the present `switch`.

The host control passes replies to `DecodeData` and collects frames from `GetData`, and neither signature is affected. Nothing outside the panel should need to know that the selection is now stored by number.

A test should drive the panel through those two methods and look at the target address of the write frames. The cases to pin down are a selection made before the block is known, a selection followed by a shift from 10 to 9, and a press with nothing highlighted and the spinner at 3, which on a block at 10 must give 12. Beside these belong a press with an unknown block, which must give no write frame, and a K click made between the press and the next `GetData`, which must leave the batch as it was.

@@ -6,6 +6,8 @@
  * address is read in two parts that alternate, and SetNextAdr moves adr through the block. While
  * the block start is unknown, missed or foreign replies shift the block up or down by one address.
  * Button handlers only set flags or selections, and the next GetData call turns them into frames.
+ * Relays are selected by number, and their addresses are worked out only when the frames are built,
+ * so a selection stays valid when the block moves.
  */
 using System;
 using System.Windows.Forms;
@@ -91,136 +93,37 @@
         /// </summary>
         bool write = false;
         /// <summary>
-        /// Per-relay target address; 0 means that relay is not selected and GetData skips it.
-        /// </summary>
-        byte[] adrR = new byte[8];
+        /// K buttons in relay order; the index is the relay's place in the block, 0..7.
+        /// </summary>
+        readonly Control[] relayButtons;
+        /// <summary>
+        /// Relays highlighted by the operator, whether or not their addresses are known yet.
+        /// </summary>
+        readonly bool[] selR = new bool[8];
+        /// <summary>
+        /// Relays of the requested write, fixed by WriteR at the press and read by GetData.
+        /// </summary>
+        readonly bool[] writeR = new bool[8];
         byte onOff = 0;
 
         public ControlBUR()
         {
             InitializeComponent();
-            btIn1.Click += new EventHandler(btIn1_Click);
-            btIn2.Click += new EventHandler(btIn2_Click);
-            btIn3.Click += new EventHandler(btIn3_Click);
-            btIn4.Click += new EventHandler(btIn4_Click);
-            btIn5.Click += new EventHandler(btIn5_Click);
-            btIn6.Click += new EventHandler(btIn6_Click);
-            btIn7.Click += new EventHandler(btIn7_Click);
-            btIn8.Click += new EventHandler(btIn8_Click);
-        }
-        /// <summary>
-        /// Each K button toggles its relay's selection: blue text marks it selected and puts that
-        /// relay's address in its adrR slot, black clears the slot to 0.
-        /// </summary>
-        private void btIn8_Click(object sender, EventArgs e)
-        {
-            if (btIn8.ForeColor != Color.Blue)
-            {
-                btIn8.ForeColor = Color.Blue;
-                adrR[7] = adr7;
-            }
-            else
-            {
-                btIn8.ForeColor = Color.Black;
-                adrR[7] = 0;
-            }
-        }
-
-        private void btIn7_Click(object sender, EventArgs e)
-        {
-            if (btIn7.ForeColor != Color.Blue)
-            {
-                btIn7.ForeColor = Color.Blue;
-                adrR[6] = adr6;
-            }
-            else
-            {
-                btIn7.ForeColor = Color.Black;
-                adrR[6] = 0;
-            }
-        }
-
-        private void btIn6_Click(object sender, EventArgs e)
-        {
-            if (btIn6.ForeColor != Color.Blue)
-            {
-                btIn6.ForeColor = Color.Blue;
-                adrR[5] = adr5;
-            }
-            else
-            {
-                btIn6.ForeColor = Color.Black;
-                adrR[5] = 0;
-            }
-        }
-
-        private void btIn5_Click(object sender, EventArgs e)
-        {
-            if (btIn5.ForeColor != Color.Blue)
-            {
-                btIn5.ForeColor = Color.Blue;
-                adrR[4] = adr4;
-            }
-            else
-            {
-                btIn5.ForeColor = Color.Black;
-                adrR[4] = 0;
-            }
-        }
-
-        private void btIn4_Click(object sender, EventArgs e)
-        {
-            if (btIn4.ForeColor != Color.Blue)
-            {
-                btIn4.ForeColor = Color.Blue;
-                adrR[3] = adr3;
-            }
-            else
-            {
-                btIn4.ForeColor = Color.Black;
-                adrR[3] = 0;
-            }
-        }
-
-        private void btIn3_Click(object sender, EventArgs e)
-        {
-            if (btIn3.ForeColor != Color.Blue)
-            {
-                btIn3.ForeColor = Color.Blue;
-                adrR[2] = adr2;
-            }
-            else
-            {
-                btIn3.ForeColor = Color.Black;
-                adrR[2] = 0;
-            }
-        }
-
-        private void btIn2_Click(object sender, EventArgs e)
-        {
-            if (btIn2.ForeColor != Color.Blue)
-            {
-                btIn2.ForeColor = Color.Blue;
-                adrR[1] = adr1;
-            }
-            else
-            {
-                btIn2.ForeColor = Color.Black;
-                adrR[1] = 0;
-            }
-        }
-
-        private void btIn1_Click(object sender, EventArgs e)
-        {
-            if (btIn1.ForeColor != Color.Blue)
-            {
-                btIn1.ForeColor = Color.Blue;
-                adrR[0] = adr0;
-            }else
-            {
-                btIn1.ForeColor = Color.Black;
-                adrR[0] = 0;
-            }
+            relayButtons = new Control[] { btIn1, btIn2, btIn3, btIn4, btIn5, btIn6, btIn7, btIn8 };
+            foreach (Control bt in relayButtons)
+            {
+                bt.Click += new EventHandler(btIn_Click);
+            }
+        }
+        /// <summary>
+        /// Each K button toggles its relay's selection: blue text marks it selected, black not.
+        /// Only the relay number is kept here, never its address.
+        /// </summary>
+        private void btIn_Click(object sender, EventArgs e)
+        {
+            int num = Array.IndexOf(relayButtons, (Control)sender);
+            selR[num] = !selR[num];
+            relayButtons[num].ForeColor = selR[num] ? Color.Blue : Color.Black;
         }
 
         /// <summary>
@@ -416,6 +319,15 @@
             txtAdr.Text = $"{adr0}-{adr7}";
         }
         /// <summary>
+        /// Current address of relay num (0..7), or 0 while the block start is unknown. It counts
+        /// from adr0 because adr1..adr7 keep their old values after a hand-out until the next
+        /// 20-byte reply.
+        /// </summary>
+        private byte GetAdrR(int num)
+        {
+            return (adr0 == 0) ? (byte)0 : (byte)(adr0 + num);
+        }
+        /// <summary>
         /// Статусы входов
         /// </summary>
         private void ReadStatus()
@@ -527,12 +439,15 @@
                     }
                     else if (write)
                     {
-                        // One write of register 5 with onOff per selected relay; write is cleared
-                        // right away, so the batch is sent once.
-                        for (int i = 0; i < adrR.Length; i++)
+                        // One write of register 5 with onOff per requested relay, sent to the
+                        // address the relay has now; write is cleared right away, so the batch is
+                        // sent once.
+                        for (int i = 0; i < writeR.Length; i++)
                         {
-                            if (adrR[i] == 0) continue;
-                            list.Add(mbScan.getFirmCommand(16, new byte[] { 0, 5, 0, 1, 2, onOff, 0 }, adrR[i]));
+                            byte target = GetAdrR(i);
+                            // Address 0 is broadcast, so a relay without a known address is skipped.
+                            if (!writeR[i] || target == 0) continue;
+                            list.Add(mbScan.getFirmCommand(16, new byte[] { 0, 5, 0, 1, 2, onOff, 0 }, target));
                         }
                         write = false;
                     }
@@ -603,39 +518,14 @@
         }
         private void WriteR()
         {
-            // adrR[0] also holds the fallback address below, so it is cleared unless K1 is really
-            // selected, to keep an earlier fallback from being sent again.
-            if (btIn1.ForeColor != Color.Blue) adrR[0] = 0;
-            // With no relay selected, the spinner picks one relay, e.g. 3 puts adr2 in slot 0.
-            if (adrR.Sum(x => x) == 0)
-            {
-                switch ((int)numericUpDownR.Value)
-                {
-                    case 1:
-                        adrR[0] = adr0;
-                        break;
-                    case 2:
-                        adrR[0] = adr1;
-                        break;
-                    case 3:
-                        adrR[0] = adr2;
-                        break;
-                    case 4:
-                        adrR[0] = adr3;
-                        break;
-                    case 5:
-                        adrR[0] = adr4;
-                        break;
-                    case 6:
-                        adrR[0] = adr5;
-                        break;
-                    case 7:
-                        adrR[0] = adr6;
-                        break;
-                    case 8:
-                        adrR[0] = adr7;
-                        break;
-                }
+            // The press fixes which relays are written; K clicks made before the frames go out no
+            // longer change this batch.
+            selR.CopyTo(writeR, 0);
+            // With no relay selected, the spinner picks one relay, e.g. 3 picks the third one.
+            if (!selR.Any(x => x))
+            {
+                int num = (int)numericUpDownR.Value;
+                if (num >= 1 && num <= writeR.Length) writeR[num - 1] = true;
             }
             // GetData sends the writes on its next call in mode 0, if no hand-out is running.
             write = true;
